The four length properties of the curve calculation (Dian1zixiancang, Dian2zixiancang, Zixian1cang, Zixian2cang) are meant to hold only real lengths of zero or more. Two holes remain. The setters still accept positive infinity. Deserialization writes whatever doubles are in the stream straight into the fields, so negative, NaN or infinite lengths from damaged or hand-edited data get through unchecked.

Infinite or invalid lengths must never be stored. The setters should ignore such values, just as they ignore negatives today. Loading should not bring invalid lengths into the object, and the stream layout must not change.

Each double setter guards with `value != field && value >= 0`. That check rejects negatives. It also rejects NaN, because every comparison with NaN is false. Positive infinity passes, since `double.PositiveInfinity >= 0` is true. An assignment of infinity is therefore accepted: it is recorded through Huanyuan.Gengxin, stored, and announced through Ongengxin. Any later calculation with that length yields infinity or NaN.

Fanxulie has a separate gap. It assigns `r.ReadDouble()` directly to the four length fields with no check. The setter rule can be bypassed by a file holding a negative, NaN or infinite length, and the object then carries a value it could never have been given through its own properties.

The simplest fix for the setters is one predicate for a valid length, shared by all four: finite and at least zero. I write it as `value >= 0 && !double.IsInfinity(value)`. The `>= 0` part still rejects NaN and negatives, so the only new rejection is infinity. Negative infinity was already rejected. Each setter keeps its current structure: Huanyuan.Bugengxin first, then the guarded update. Only the second half of the condition changes. Repeating `!double.IsInfinity(value)` inline in four places would also work, but one helper keeps the four setters and the loader from drifting apart.

Loading needs more care. Throwing on a bad value would change what Fanxulie does for existing files and would break loading of the whole object graph. Skipping the read is not possible either. Quxianfanwei calls base.Fanxulie and then reads its own data, so every double must still be consumed in the same order. I will read each length through a small static helper. It always calls ReadDouble once and returns the value when it is valid, otherwise zero. Zero is the value the fields hold in a freshly constructed object. Assignment still bypasses the properties, so no notices are raised during loading. The comment there says this and has to mention the new fallback.

I leave xianlusuoyin alone in Fanxulie. Another part of the program tests `Xianlusuoyin == 0` to decide behaviour, so mapping a bad index to zero would quietly give it that meaning. The index setter already handles its own range. Xulie is unchanged, so the stored format stays exactly as it is.

Two examples. Today `Zixian1cang = double.PositiveInfinity` on an object holding 3.0 passes the guard, stores infinity and raises a "Zixian1cang" notice. Afterwards the guard fails, the field stays 3.0 and no notice is raised. Today a stream holding -2.5 in the dian2zixiancang slot loads as -2.5. Afterwards it loads as 0, and the next two doubles are still read from the same positions. A stored +Infinity likewise becomes 0. A stored 4.0 is kept as 4.0.

The Dian1zixiancang comment lists which values fail the check and must now include infinities. The class header says the setters accept only values of zero or more. That remains true as a lower bound, so I leave it.

Tests should check four things. Each of the four setters ignores PositiveInfinity and raises no notice. Zero and ordinary positive values are still accepted. A stream with negative, NaN and infinite lengths loads them as zero. A derived Quxianfanwei round-trip still reads its own trailing data correctly after such values.

@@ -57,9 +57,9 @@
             set
             {
                 Huanyuan.Bugengxin();
-                // Zero is allowed. Negatives and NaN fail the check and leave the old value in
-                // place.
-                if (value != dian1zixiancang && value >= 0)
+                // Zero is allowed. Negatives, NaN and infinities fail the check and leave the old
+                // value in place.
+                if (value != dian1zixiancang && Youxiaocangdu(value))
                 {
                     Huanyuan.Gengxin(value, dian1zixiancang);
                     dian1zixiancang = value;
@@ -77,7 +77,7 @@
             set
             {
                 Huanyuan.Bugengxin();
-                if (value != dian2zixiancang && value >= 0)
+                if (value != dian2zixiancang && Youxiaocangdu(value))
                 {
                     Huanyuan.Gengxin(value, dian2zixiancang);
                     dian2zixiancang = value;
@@ -95,7 +95,7 @@
             set
             {
                 Huanyuan.Bugengxin();
-                if (value != zixian1cang && value >= 0)
+                if (value != zixian1cang && Youxiaocangdu(value))
                 {
                     Huanyuan.Gengxin(value, zixian1cang);
                     zixian1cang = value;
@@ -113,7 +113,7 @@
             set
             {
                 Huanyuan.Bugengxin();
-                if (value != zixian2cang && value >= 0)
+                if (value != zixian2cang && Youxiaocangdu(value))
                 {
                     Huanyuan.Gengxin(value, zixian2cang);
                     zixian2cang = value;
@@ -142,13 +142,31 @@
         {
             // The base data must be read first so that the reader is positioned at xianlusuoyin.
             // One Int32 and then four doubles mirror Xulie, and the fields are assigned without
-            // notices.
+            // notices. A stored length that is negative, NaN or infinite is loaded as zero.
             base.Fanxulie(r);
             xianlusuoyin = r.ReadInt32();
-            dian1zixiancang = r.ReadDouble();
-            dian2zixiancang = r.ReadDouble();
-            zixian1cang = r.ReadDouble();
-            zixian2cang = r.ReadDouble();
+            dian1zixiancang = Duqucangdu(r);
+            dian2zixiancang = Duqucangdu(r);
+            zixian1cang = Duqucangdu(r);
+            zixian2cang = Duqucangdu(r);
+        }
+
+        /// <summary>
+        /// A length is valid when it is finite and zero or more. NaN fails the comparison.
+        /// </summary>
+        private static bool Youxiaocangdu(double value)
+        {
+            return value >= 0 && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Always consumes one double so the reader stays in step with Xulie, and returns it only
+        /// when it is a valid length; otherwise zero.
+        /// </summary>
+        private static double Duqucangdu(Reader r)
+        {
+            double value = r.ReadDouble();
+            return Youxiaocangdu(value) ? value : 0;
         }
 
 
